Element declares a full set of Any, Plate and Character variants of its collision and trigger hooks, but nothing in the class ever calls them. A subclass that wants to react only to touching a plate or a character has to override the raw Unity message, find the plate or character itself, and call the matching hook by hand. Elements should be able to opt in, per object in the inspector, to having the Unity collision and trigger messages forward to those variants automatically. Elements that do not opt in must behave exactly as they do now.

Element is a catalogue of empty hooks. The six Unity collision and trigger messages it declares, OnCollisionEnter, OnCollisionStay, OnCollisionExit, OnTriggerEnter, OnTriggerStay and OnTriggerExit, have empty bodies. Beside them sit variants with the same shape: OnCollisionEnterAny, OnPlateCollisionEnter, OnCharacterCollisionEnter, OnTriggerEnterPlate, and so on. The class summary says these variants are not Unity messages and run only when other code calls them. So the variants are only a naming convention. Every subclass that wants per-kind handling has to override the Unity message, look up the other object and pick the right variant itself. That is repetitive, and it goes wrong easily when one subclass forgets the Any call and another forgets the plate case.

The missing piece is a single place where a Unity message fans out to its variants. Element is the right place, because it already owns both halves. The fan-out has to be opt-in. Some subclass or caller probably already drives these variants by hand, and forwarding them unconditionally could fire a hook twice. I make it a serialized bool on the element, off by default, so designers can enable it per prefab in the inspector. Prefabs saved before the change load with the default, so nothing that is already stored changes meaning.

I considered a protected virtual property that subclasses override instead of a field. That ties the choice to the type, though, and the point is to let one decoration prefab opt in without a new class. A serialized field covers both needs: a subclass can still set it in code.

Each Unity message follows the same pattern when the flag is set. It calls the Any variant with the same argument first. It then looks for a Plate on the other collider, and for the two collision messages that have one, a Character variant as well, and calls those variants with the found component. I use GetComponentInParent on the other collider, because a plate or character's collider probably sits on a child object of the entity. Two small static helpers do that lookup, so the six handlers stay short and agree with each other. For collisions the other side is collision.collider. For triggers it is the Collider argument. Plate and Character are probably components, since Character overrides OnCollisionEnter and Plate calls one of Element's forwarding hooks, which marks them as entities on game objects.

Not every message has every variant. Collision enter and exit have Any, Plate and Character forms. Collision stay has Any and Plate only. Each trigger message has Any and Plate. I forward only to the variants that exist and invent no new ones. OnPlateLanded, OnPlateBounced, OnPlateLeft, OnCollisionLanded and OnCollisionBounced describe judgements about motion, such as whether something came to rest or rebounded. A plain contact message cannot decide those, so they stay call-only. The summary comment has to say this now, because its claim that the variants run only when other code calls them becomes false once the flag is on. The header comment at the top of the class should also mention the optional forwarding.

For an example, take an element with the flag on whose collider hits a plate's child collider. Today Unity calls OnCollisionEnter, the body is empty, and nothing happens. With the new code, OnCollisionEnterAny(collision) runs first, then OnPlateCollisionEnter(collision, plate) with the plate found above that collider. FindCharacter returns null, so no character hook runs. For the same element with the flag off, the handler returns at once and the result matches today: nothing.

A second example: the same element with the flag on enters a trigger that belongs to neither a plate nor a character. OnTriggerEnterAny(other) runs. FindPlate returns null, so OnTriggerEnterPlate is skipped. Nothing else happens.

Subclasses keep their current behaviour. Ball and Character override OnCollisionEnter, and they probably do not call the base. In that case they receive no forwarding even with the flag set, exactly as now. To opt in they would have to call base.OnCollisionEnter themselves. That is the usual override rule and needs no special handling. The overrides of OnRest, OnDestroy and the forwarding hooks in CharacterDecoration2, CharacterDecoration3 and Decoration do not touch these handlers, so they are unaffected. None of the hooks they call change.

Edge cases are few. A null collider should not reach these messages. The helpers still return null for a missing component rather than throwing, and they use Unity's own null comparison, so a destroyed object counts as absent. When two plates touch, each side finds the other one's Plate, which is the intended meaning of "collided with a plate". The order is fixed: Any first, then plate, then character. This lets a subclass record general contact state in the Any hook before the specific hooks read it.

A test should pin down four things. With the flag off, none of the variants fire. With it on, a contact with a plate fires Any once and the Plate variant once with the right plate. A contact with a character fires the Character variant only on enter and exit. A contact with a plain object fires only Any. A stay message should also be checked never to call a Character hook, since none exists for stay.

@@ -1,6 +1,7 @@
 /*
  * Supplies empty virtual handlers for Unity collision, trigger and visibility messages, plus plate
- * and character variants, so subclasses override only the events they need. A few hooks forward up
+ * and character variants, so subclasses override only the events they need. The Unity collision and
+ * trigger messages can optionally forward to those variants. A few hooks forward up
  * the chain: two run the base OnDestroy and one runs the base's __n7d6209bf69cac27641d58d59.
  */
 using UnityEngine;
@@ -10,8 +11,21 @@
 	public class Element : Entity {
 		/// <summary>
 		/// The Any, Plate and Character variants and the Landed, Bounced and Left methods are not
-		/// Unity messages, so they run only when other code calls them.
+		/// Unity messages. The variants run when other code calls them, or from the Unity collision
+		/// and trigger messages when dispatchContactEvents is set. Landed, Bounced and Left still run
+		/// only when called.
 		/// </summary>
+		[SerializeField]
+		[Tooltip("Forward Unity collision and trigger messages to the Any, Plate and Character hooks.")]
+		protected bool dispatchContactEvents;
+		/// <summary>Finds the plate the given collider belongs to, if any.</summary>
+		private static Plate FindPlate(Component component) {
+			return component != null ? component.GetComponentInParent<Plate>() : null;
+		}
+		/// <summary>Finds the character the given collider belongs to, if any.</summary>
+		private static Character FindCharacter(Component component) {
+			return component != null ? component.GetComponentInParent<Character>() : null;
+		}
 		protected virtual void OnTriggerEnterAny(Collider other) {
 		}
 		protected override void __n8ea8584b56f574f6ca7edc9f() {
@@ -24,8 +38,24 @@
 		protected virtual void OnPlateCollisionStay(Collision collision, Plate plate) {
 		}
 		protected virtual void OnTriggerEnter(Collider other) {
+			if (!dispatchContactEvents) {
+				return;
+			}
+			OnTriggerEnterAny(other);
+			Plate plate = FindPlate(other);
+			if (plate != null) {
+				OnTriggerEnterPlate(other, plate);
+			}
 		}
 		protected virtual void OnCollisionStay(Collision collision) {
+			if (!dispatchContactEvents) {
+				return;
+			}
+			OnCollisionStayAny(collision);
+			Plate plate = FindPlate(collision.collider);
+			if (plate != null) {
+				OnPlateCollisionStay(collision, plate);
+			}
 		}
 		protected virtual void OnCharacterCollisionEnter(Collision collision, Character character) {
 		}
@@ -51,8 +81,28 @@
 		protected virtual void OnCharacterCollisionExit(Collision collision, Character character) {
 		}
 		protected virtual void OnCollisionExit(Collision collision) {
+			if (!dispatchContactEvents) {
+				return;
+			}
+			OnCollisionExitAny(collision);
+			Plate plate = FindPlate(collision.collider);
+			if (plate != null) {
+				OnPlateCollisionExit(collision, plate);
+			}
+			Character character = FindCharacter(collision.collider);
+			if (character != null) {
+				OnCharacterCollisionExit(collision, character);
+			}
 		}
 		protected virtual void OnTriggerExit(Collider other) {
+			if (!dispatchContactEvents) {
+				return;
+			}
+			OnTriggerExitAny(other);
+			Plate plate = FindPlate(other);
+			if (plate != null) {
+				OnTriggerExitPlate(other, plate);
+			}
 		}
 		protected override void OnDestroy() {
 			base.OnDestroy();
@@ -88,8 +138,28 @@
 		protected virtual void OnPlateLeft(Collision collision, Plate plate) {
 		}
 		protected virtual void OnCollisionEnter(Collision collision) {
+			if (!dispatchContactEvents) {
+				return;
+			}
+			OnCollisionEnterAny(collision);
+			Plate plate = FindPlate(collision.collider);
+			if (plate != null) {
+				OnPlateCollisionEnter(collision, plate);
+			}
+			Character character = FindCharacter(collision.collider);
+			if (character != null) {
+				OnCharacterCollisionEnter(collision, character);
+			}
 		}
 		protected virtual void OnTriggerStay(Collider other) {
+			if (!dispatchContactEvents) {
+				return;
+			}
+			OnTriggerStayAny(other);
+			Plate plate = FindPlate(other);
+			if (plate != null) {
+				OnTriggerStayPlate(other, plate);
+			}
 		}
 		protected override void __n0780357b7a3e45e0f95f67a3() {
 		}
